The employee model builds its display name by gluing FirstName, a space and LastName together. A missing or blank part leaves stray spaces, so " Roe" or a lone " " reaches the directory and the completion suggester. The directory also needs the name in "Last, First" order, the person's initials, and a tidy, de-duplicated set of completion inputs. Today each caller has to assemble these itself. The model should produce clean names and these derived forms in one place. It must not add new fields to the indexed documents.

Right now `FullName` is the expression `FirstName + " " + LastName`. In C#, concatenating a null string gives an empty string, so the property never throws. It does produce odd text, though. A null FirstName with LastName "Roe" gives " Roe". Two null parts give a single space. Values with padding, such as " Ann " and "Roe", give " Ann  Roe", with leading whitespace and a double space. The doc comment above the property even records the " Roe" case as expected behaviour.

This matters because the indexing service seeds its suggestion list with `employee.FullName`. Whatever shape the name has goes straight into the completion input. The mapper reads FirstName and LastName from database columns as plain strings, so nulls and padding are quite possible. An empty or space-only completion input is useless at best. A leading space changes how prefix matching lines up with what the user types.

I want the name logic in one private helper that takes a separator and the name parts, drops any part that is null or whitespace, trims the rest, and joins them. `FullName` then becomes that helper with a single space over FirstName and LastName. "Ann" and "Roe" still give "Ann Roe", so the common case is unchanged. A null FirstName now gives "Roe", and two blank parts give an empty string instead of " ". This is a deliberate change that callers will see, and the property's doc comment has to say so.

The same helper also gives the sort form almost for free. With separator ", " and the parts in the order LastName, FirstName, "Ann"/"Roe" gives "Roe, Ann". If one part is missing, the comma disappears instead of dangling, so a missing first name gives "Roe" rather than "Roe, ". Initials come from the first character of each non-blank part after trimming, upper-cased with the invariant culture, so "ann" and "roe" give "AR". A person with only a last name gets a single letter, and a person with no name gets an empty string. Indexing `[0]` is safe because whitespace-only parts are filtered out before the trim.

For completion I want a method that returns the inputs an employee should be findable by: the full name, the reversed "Roe Ann" form, the trimmed first name, the trimmed last name and the trimmed UserName. Blanks are removed and duplicates are dropped case-insensitively, keeping the first occurrence so the full name stays first. For Ann Roe with UserName "aroe" the result is "Ann Roe", "Roe Ann", "Ann", "Roe", "aroe". For an employee with only LastName "Roe" and no user name, the full name, reversed form and last name all collapse to a single "Roe". The indexing service can adopt this later. Its current list built from FullName keeps compiling and simply receives the cleaner name.

I considered making the sort name and initials get-only properties like `FullName`. I chose methods because the whole Employee object is handed to Nest as the indexed document. Public properties are serialized, so new properties would add fields to every stored document and widen the index mapping. Methods and a private static helper are ignored by the serializer. The only document value that changes is `FullName`, and it changes only in the blank or padded cases. I also considered having the model fill `_primarySearch` or `Suggest` itself. Those are settable fields that the indexing side probably owns, so I leave them alone.

The new methods need LINQ (`Where`, `Select`, `Distinct`, `ToArray`) and a `List<string>`, so the file gains `System.Linq` and `System.Collections.Generic` imports next to the existing `System` and `Nest` ones. `StringComparer.OrdinalIgnoreCase` comes from `System`, which is already imported. The header comment currently claims that none of the three classes has logic except the computed FullName. After this change that is false, so I reword it to say that the department and division rows stay logic-free while Employee carries the name helpers. EmployeeDepartment and EmployeeDivision are not touched.

On edge cases: every name part may be null, blank or padded, and each case ends up as an empty string or a trimmed token, never null. The suggestion array can be empty for a record with no names and no user name. The indexing side should probably check that before building a CompletionField, but that belongs to the caller. Case-insensitive de-duplication means "ROE" and "roe" count as one input, which is what a completion suggester wants anyway.

Tests should pin down several things. `FullName` for "Ann"/"Roe" must stay "Ann Roe". null/"Roe" must now give "Roe", null/null must give "", and " Ann "/"Roe" must give "Ann Roe". The sort name must be "Roe, Ann", with no comma when either part is missing. Initials must be "AR" for lower-case input and "" with no names. The suggestion order and de-duplication must be checked, including the collapsed single "Roe" case. A serialization check should confirm that the Employee JSON gains no new properties.

@@ -2,10 +2,13 @@
  * Models the employee directory with department and division lookup rows, plus an Employee record
  * that adds contact details, a Breadcrumb path, tags and a CompletionField for a Nest-backed
  * index. A division carries a DepartmentID, and an employee carries both DepartmentID and a
- * nullable DivisionID. None of the three classes has logic apart from the computed FullName.
+ * nullable DivisionID. The department and division rows carry no logic; Employee adds name
+ * helpers that tidy FullName and derive sort order, initials and completion inputs from it.
  */
 using Nest;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRix.Models
 {
@@ -41,10 +44,28 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Recomputed on every read and has no setter: "Ann" and "Roe" give "Ann Roe", and a null
-        /// part becomes empty, so a null FirstName gives " Roe".
+        /// Recomputed on every read and has no setter: "Ann" and "Roe" give "Ann Roe". Null or
+        /// blank parts are skipped and the rest trimmed, so a null FirstName gives "Roe" and two
+        /// blank parts give an empty string.
         /// </summary>
-        public string FullName => FirstName + " " + LastName;
+        public string FullName => JoinNameParts(" ", FirstName, LastName);
+        /// <summary>
+        /// Name in directory sort order: "Roe, Ann". A missing part drops the comma as well.
+        /// </summary>
+        public string GetSortName()
+        {
+            return JoinNameParts(", ", LastName, FirstName);
+        }
+        /// <summary>
+        /// Upper-case first letters of the non-blank name parts: "ann" and "roe" give "AR".
+        /// </summary>
+        public string GetInitials()
+        {
+            var initials = new[] { FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => char.ToUpperInvariant(part.Trim()[0]));
+            return new string(initials.ToArray());
+        }
         public string Email { get; set; }
         public int UserID { get; set; }
         public string UserName { get; set; }
@@ -69,9 +90,35 @@
         public Breadcrumb Breadcrumb { get; set; }
         public CompletionField Suggest { get; set; }
         public string[] Tags { get; set; }
+        /// <summary>
+        /// Completion inputs for the employee, full name first, without blanks or case-insensitive
+        /// duplicates: "Ann Roe", "Roe Ann", "Ann", "Roe" and the user name.
+        /// </summary>
+        public string[] GetNameSuggestions()
+        {
+            var inputs = new List<string>
+            {
+                FullName,
+                JoinNameParts(" ", LastName, FirstName),
+                FirstName?.Trim(),
+                LastName?.Trim(),
+                UserName?.Trim()
+            };
+            return inputs
+                .Where(input => !string.IsNullOrWhiteSpace(input))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         public string _primarySearch { get; set; }
         public string _secondarySearch { get; set; }
         public string _regularSearch { get; set; }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
